The calendar marks a cell whenever its day number equals the day of a supplied date, ignoring month and year. A sign-in on 17 April therefore also marks 17 May, and once a mark is on it is never taken off when the grid shows another month. Clicking a day has the same flaw: the same day number in any month counts as today. Marks should belong to full dates and appear only in their own month, surviving changes of month, and only today's real cell should send the request. Otherwise players see days they never earned.

The calendar shows one month, but its marks know nothing about months. UpdateCalendar parses each string into a full DateTime and then uses only dateTime.Day, comparing it with the number on each active cell. The year and month are read correctly from the string and thrown away at the moment they matter.

Take the string "2024-04-17" while the grid shows May 2024. The present loop reads 17 from the cell labels, finds 17 equal to dateTime.Day, switches on that cell's Btn and breaks. The player sees 17 May marked although the date lies in April. The comparison is wrong on the very first month shown, before anyone changes month at all.

The second half of the problem is that a mark is a bare SetActive(true) on a cell object. The cells are reused for every month, and the redraw ends by writing the year and month labels without revisiting the markers. 1 May 2024 is a Wednesday and 1 April 2024 a Monday, so the cell that carries 17 in May carries 19 in April. A mark set on it in May would sit on 19 April after moving back one month.

Clearing all markers on redraw would cure the leftovers but lose the information, because the parsed dates are not kept anywhere. Coming back to the first month would then show an empty grid until some caller passed the list again. So the calendar has to remember the dates themselves and treat the markers as something derived from them. That is the purpose of _markedDates, a HashSet of dates with the time of day stripped.

With that set in place, one method can own the markers. RefreshMarks walks all the cells, works out the full date of each active one, and sets Btn to whether the set contains it. It writes false as readily as true, so no leftover can survive. CreateCalendar calls it at the end of every redraw, and UpdateCalendar calls it once after adding its dates.

The tempting shortcut is to take the shown month from _dateTime. I do not want to rest on that, because _dateTime is the calendar's result as well as its view, and closing the panel probably sets it back to the current time without a redraw. Marks added at that point would be matched against a month that is not on the grid. The private fields _year and _month are declared right beside _day and suit the job: CreateCalendar fills them when it draws, and everything that needs the date of a cell reads them.

The order inside CreateCalendar matters. _year and _month have to be set before RefreshMarks runs, or the marks would be computed for the previous month. The two labels take their text from the same fields, so the heading and the marks cannot disagree. The heading text itself is the same as before, since both fields come straight from _dateTime.

Hidden cells need the same care they get now. The present code leaves day at 0 for them because their labels may hold numbers from an earlier month. RefreshMarks keeps that rule by building a date only when the cell is active, and it hides the marker on the rest. This also prevents an invalid date: a leftover 31 on a hidden cell would make the DateTime constructor throw in a 30-day month.

Now the April example under the new lines. "2024-04-17" goes into the set as that date at midnight. With May shown, the cell with 17 stands for 17 May 2024, which is not in the set, so its Btn stays off. When April is drawn, the cell with 17 stands for 17 April 2024, the set contains it, and the marker comes on. For "2024-05-17" with May shown, the result is the same mark as today.

The click handler has to follow, because correct marks alone would make it worse. DateOnclick compares chooseDay with DateTime.Now.Day and then relies on the cell being unmarked. Suppose today is 17 May and that day is already marked. In April the 17 is properly unmarked, so clicking it would pass both tests and call AskQianDao again. Comparing full dates closes that: 17 April is not today, so nothing is sent.

There is one consequence to accept. If the panel stays open across the end of a month, the old grid has no cell for today, so a click sends nothing until the grid is redrawn. Today such a click could go through by accident, on a cell that visibly belongs to the month before. I think refusing it is the honest behaviour, since the cell does not stand for today.

For callers the signature of UpdateCalendar stays put. The sign-in screen fetches the component and passes its list, and that call keeps compiling. Repeated calls still add to the marks instead of replacing them, as they do now. What it will notice is that dates outside the shown month no longer mark anything there. An unparseable string still throws FormatException, but the dates before it are then remembered without being drawn until the next refresh, where today they are marked at once.

The clones keep their initial SetActive(false) on Btn, and only the comment beside it changes, since RefreshMarks is now what turns the marker on. The first cell gains something as well: its marker is governed by the same pass, not by whatever state the template was saved in. Btn probably also carries the toggle used when confirming a date. I change only its active state and leave its value alone, but confirming after a change of month still has to be checked by hand.

A test should draw a month, pass one date inside it and one with a different day number from the month before, and expect exactly one active Btn. It should then show the earlier month, expect only that month's date to be marked, and return to find the first mark again. A further case should click today's day number in another month and expect no request. Whether every paging control is switched on in the current screen is also worth checking, but the day-only comparison is wrong either way.

@@ -2,7 +2,8 @@
  * Drives a month-grid date picker on a UI panel. Start looks up the child controls, wires their
  * click handlers, clones one template cell into a 42-cell grid and shows the current month. Each
  * paging or reset handler changes _dateTime and then calls CreateCalendar, which redraws the grid
- * from it. UpdateCalendar marks cells whose day number matches the given date strings. BtnOkClick
+ * from it. UpdateCalendar adds the given date strings to the remembered dates, and RefreshMarks
+ * marks the cells of the shown month whose full date is among them. BtnOkClick
  * builds a DateTime from the year label, the month label and the toggled cell, hides the panel and
  * passes the date to callBack; the shared cell list and labels mean Start must run before any
  * other method.
@@ -30,6 +31,16 @@
     /// </summary>
     private List<GameObject> _dateItems;
 
+    /// <summary>
+    /// Every date passed to UpdateCalendar so far, without its time of day. The Btn markers on the
+    /// grid are derived from this set on each refresh.
+    /// </summary>
+    private readonly HashSet<DateTime> _markedDates = new HashSet<DateTime>();
+
+    /// <summary>
+    /// Year and month the grid was last drawn for. They can differ from _dateTime, which may change
+    /// without a redraw.
+    /// </summary>
     private int _year;
     private int _month;
     private int _day;
@@ -124,8 +135,8 @@
             // gives column 1, row 1, so x = pos.x + 52 and y = pos.y - 42.
             newDateItem.transform.localPosition = new Vector3(((i) % 7) * 52 + pos.x,
                                                                 pos.y - ((int)(i / 7)) * _totalDateNum, pos.z);
-            // Clones start with their Btn marker hidden; UpdateCalendar turns it back on for
-            // matching days.
+            // Clones start with their Btn marker hidden; RefreshMarks turns it on for the dates in
+            // _markedDates.
             newDateItem.transform.Find("Btn").gameObject.SetActive(false);
             _dateItems.Add(newDateItem);
         }
@@ -171,8 +182,14 @@
         }
 
         //年日文本框
-        _yearNumLabel.text = _dateTime.Year.ToString();
-        _monthNumLabel.text = _dateTime.Month.ToString();
+        _year = _dateTime.Year;
+        _month = _dateTime.Month;
+        _yearNumLabel.text = _year.ToString();
+        _monthNumLabel.text = _month.ToString();
+
+        // The cells are reused for every month, so their markers have to be worked out again. This
+        // needs _year and _month to be set already.
+        RefreshMarks();
     }
 
 
@@ -190,27 +207,42 @@
             // DateTime.Parse uses the current culture and throws FormatException on an unparseable
             // string.
             DateTime dateTime = DateTime.Parse(list[i]);
-            for (int j = 0; j < _totalDateNum; j++)
+            _markedDates.Add(dateTime.Date);
+        }
+
+        // Dates outside the shown month mark nothing now; they appear once their month is drawn.
+        RefreshMarks();
+    }
+
+    /// <summary>
+    /// Shows the Btn marker on the cells whose full date is in _markedDates and hides it on all
+    /// other cells.
+    /// </summary>
+    private void RefreshMarks()
+    {
+        for (int i = 0; i < _totalDateNum; i++)
+        {
+            bool marked = false;
+            // Hidden cells can hold label text from an earlier month, so they are never matched.
+            if (_dateItems[i].activeSelf)
             {
-                int day = 0;
-                // Hidden cells keep day = 0, so their stale label text is never matched.
-                if (_dateItems[j].activeSelf)
-                {
-                    UILabel numLabel = _dateItems[j].transform.FindChild("Num").gameObject.GetComponent<UILabel>();
-                    day = int.Parse(numLabel.text);
-                }
+                UILabel numLabel = _dateItems[i].transform.FindChild("Num").gameObject.GetComponent<UILabel>();
 
                 //对比时间
-                if (day != 0 && day == dateTime.Day)
-                {
-                    // Only the day number is compared, so a date from another month or year still
-                    // marks the cell with that day. The break stops at the first match, which is
-                    // the only active cell with that number.
-                    _dateItems[j].transform.FindChild("Btn").gameObject.SetActive(true);
-                    break;
-                }
+                marked = _markedDates.Contains(GetShownDate(numLabel));
             }
-        }
+
+            _dateItems[i].transform.FindChild("Btn").gameObject.SetActive(marked);
+        }
+    }
+
+    /// <summary>
+    /// Returns the full date of a visible cell, from its day label and the month the grid was last
+    /// drawn for.
+    /// </summary>
+    private DateTime GetShownDate(UILabel numLabel)
+    {
+        return new DateTime(_year, _month, int.Parse(numLabel.text));
     }
 
     /// <summary>
@@ -265,14 +297,14 @@
     public void DateOnclick(GameObject obj)
     {
         // obj is a cell's label, and its sibling Btn is the cell's marker. The request is sent
-        // only when the clicked number equals today's day of the month and the cell is unmarked;
-        // the month and year are not checked.
-        int curDay = DateTime.Now.Day;                                  //今天
-        int chooseDay = int.Parse(obj.GetComponent<UILabel>().text);    //被选中的
+        // only when the clicked cell's full date is today and the cell is unmarked; the same day
+        // number in another month or year sends nothing.
+        DateTime curDate = DateTime.Now.Date;                               //今天
+        DateTime chooseDate = GetShownDate(obj.GetComponent<UILabel>());    //被选中的
 
         var btn = obj.transform.parent.Find("Btn").gameObject;
 
-        if (chooseDay == curDay && !btn.activeSelf)
+        if (chooseDate == curDate && !btn.activeSelf)
         {
             ToServer.GetInstance().AskQianDao();
         }
